The directional graph indicator is hidden when the overall status is not directional-only, even if some memory is, so the user gets no clue about that memory. Views need a bindable IsPartlyDirectionalOnly for this mixed case. It, IsAnyMemoryDirectionalOnly and IsAvailable should all be announced when the directional status changes and when the indicator becomes active, so that bindings do not show stale values. Button visibility rules stay as they are.

The view model already reads two facts from MaxStableGainDataProvider. IsAvailable needs IsDirectionalOnly to be true, together with base availability and a virtual hearing aid, while IsAnyMemoryDirectionalOnly reports whether some memory is directional-only and treats a null answer as false. When the second is true and the first is not, the button is hidden and nothing on this class expresses that combination. A view would have to reach into the provider to work it out.

The notifications have a matching gap. The DirectionalStatusChanged handler announces IsAvailable only, so a binding to IsAnyMemoryDirectionalOnly keeps the value it first read. The subscription also exists only between SetActive and SetInactive, which means a status change that happens while the indicator is inactive never reaches the handler. Whether the base class announces anything on activation still has to be checked, but a second announcement of IsAvailable is harmless, since bindings simply read the value again.

I add IsPartlyDirectionalOnly as IsAnyMemoryDirectionalOnly combined with the negation of the provider's IsDirectionalOnly. I considered widening IsAvailable to cover the mixed case, but that would make the button appear where it is hidden today and change what its availability means. I also leave base availability and the hearing aid check out of the new property. It then depends on the provider's status alone, which is what the event is about, and a view that wants those conditions can combine them itself. The three announcements go into one private method, called from both the handler and SetActive, so the two paths cannot drift apart. In SetActive the call comes after the subscription, so no change can slip in between announcing and listening.

Take a provider with IsDirectionalOnly false and IsAnyMemoryDirectionalOnly true. Today IsAvailable is false and a status event announces just that; afterwards IsAvailable is still false, IsPartlyDirectionalOnly is true, and the event announces all three properties. With IsDirectionalOnly true and the any-memory answer true, the new property is false, because the button itself can carry the message. If the any-memory answer is null, it counts as false and the new property is false too, whatever the overall status is.

FittingGraphViewModel exposes this class through its DirectionalGraphIndicator property, and that keeps compiling because every existing member keeps its name, type and value. The only difference for present listeners is more PropertyChanged notifications. One assumption remains to be checked: the provider probably raises DirectionalStatusChanged when only the any-memory answer changes, otherwise that case is picked up at the next activation. Tests should pin the four true and false combinations plus the null answer, the three property names announced on a status event and on activation, and that a status event after SetInactive leads to no announcement from this handler.

@@ -45,7 +45,8 @@
         }
 
         /// <summary>
-        /// A null answer from the provider is treated as false.
+        /// A null answer from the provider is treated as false. Announced on activation and on every
+        /// directional status change.
         /// </summary>
         public bool IsAnyMemoryDirectionalOnly => FittingInstrument.MaxStableGainDataProvider.IsAnyMemoryDirectionalOnly ?? false;
         public override ICommand Command => _navigationCommand;
@@ -54,6 +55,11 @@
         /// directional-only status.
         /// </summary>
         public override bool IsAvailable => base.IsAvailable && FittingInstrument.VirtualHearingAid != null && FittingInstrument.MaxStableGainDataProvider.IsDirectionalOnly;
+        /// <summary>
+        /// True when at least one memory is directional-only while the overall status is not. The
+        /// button is hidden in that case, so a view can bind to this to show a hint instead.
+        /// </summary>
+        public bool IsPartlyDirectionalOnly => IsAnyMemoryDirectionalOnly && !FittingInstrument.MaxStableGainDataProvider.IsDirectionalOnly;
         public override string ToolTip => UITranslator.GetString(ProFitStringKeys.uiDirectionalIndicatorTooltip);
         public override string AutomationId => "FittingGraph_DirectionalIndicator";
 
@@ -61,6 +67,9 @@
         {
             base.SetActive();
             FittingInstrument.MaxStableGainDataProvider.DirectionalStatusChanged += MaxStableGainDataProvider_DirectionalStatusChanged;
+
+            // Status changes are not observed while inactive, so bindings may hold old values.
+            AnnounceDirectionalStatus();
         }
 
         protected override void SetInactive()
@@ -71,9 +80,18 @@
 
         private void MaxStableGainDataProvider_DirectionalStatusChanged(object sender, EventArgs args)
         {
-            // Only IsAvailable is re-announced; the other properties are not refreshed by this
-            // event.
+            AnnounceDirectionalStatus();
+        }
+
+        /// <summary>
+        /// Re-announces the properties that are derived from the provider's directional status; the
+        /// other properties are not refreshed here.
+        /// </summary>
+        private void AnnounceDirectionalStatus()
+        {
             OnPropertyChanged(nameof(IsAvailable));
+            OnPropertyChanged(nameof(IsAnyMemoryDirectionalOnly));
+            OnPropertyChanged(nameof(IsPartlyDirectionalOnly));
         }
     }
 }
